The BoxNow locker note is built from whoever happens to be the current customer of the request, not from the customer who owns the order. When an order is placed outside the buyer's own session, for instance by an administrator or a scheduled recurring-payment run, the wrong person's saved locker can end up on the order and their selection is cleared. Meanwhile the buyer's own choice is ignored. The locker should always be read from, and cleared on, the order's owner. If that owner cannot be found, the order gets no note.

Today the handler starts by asking the work context for the current customer. It then reads that customer's "CurrentLocker" attribute and, for a "BoxNow" order, turns it into a customer-visible note on the order. It clears the same customer's attribute afterwards and passes the same customer to the logger on failure. The file's header comment even says this outright: the locker comes from the work context's current customer, not from the order's customer record. That matches the code, but it is the wrong source.

The work context customer is whoever drives the current request or task. In the normal storefront checkout that is the buyer, so nothing goes wrong. OrderPlacedEvent is also raised in other situations. A recurring order can be generated by a background run or by an administrator pressing a button, and other plugins or integrations can place orders programmatically. In those cases the order's CustomerId points at the buyer while the work context points at someone else, probably an admin or a built-in system account.

Take an administrator with Id 1 whose own "CurrentLocker" holds a locker with id "L9". They process a recurring payment for customer 42, whose order has ShippingMethod "BoxNow". Under the present lines the handler reads the admin's string, writes "BoxNow Locker ID:|L9|..." onto customer 42's order, shows it to customer 42, and clears the admin's attribute. Customer 42's own saved locker is never looked at. Under the new lines the handler resolves customer 42 and reads their attribute. If it is empty it returns without a note, and the admin's selection stays untouched. If customer 42 has a locker, that locker is what the note shows, and it is customer 42's attribute that gets cleared.

The fix is to resolve the customer from the order itself. I add ICustomerService through the constructor and look the customer up with GetCustomerByIdAsync(order.CustomerId). To avoid an extra query in the common checkout path, a small helper first asks the work context. It uses that customer only when its Id equals the order's CustomerId, and otherwise falls back to the lookup. The handler keeps its shape. Only the line that picks the customer changes, plus a guard that returns when no customer is found.

I considered keeping the work context customer as a fallback when the lookup returns null, but that would bring back exactly the mix-up this change removes. A missing customer is an odd state, and leaving the order without a note is the safer outcome. I also considered comparing the two customers and logging a mismatch, but the attribute belongs to the order's owner, so reading it from them is simply correct.

Everything after the customer is chosen stays as it is. That includes the early return for an empty string or a shipping method other than exactly "BoxNow", the piped note text, the order update, and clearing the attribute only after the note is inserted. The catch block still logs the raw string together with the customer, which is now the order's owner. That is the more useful customer to attach to the log entry.

The header comment has to change, because its last sentence would become false. It now describes where the locker is read from and cleared, and that an order whose customer cannot be found gets no note. The note format stays the same, since other code may read the id between the pipes.

The constructor gains a parameter. NewOrder is an event consumer created by the container, so ICustomerService is resolved like the other services and no hand-written call site needs updating, as far as I know. The new usings are Nop.Services.Customers for the service and Nop.Core.Domain.Customers for the Customer return type of the helper. Order is already in scope through Nop.Core.Domain.Orders.

A test should pin down three cases. First, with the current customer equal to the order's customer, the note uses that customer's locker and the customer service is never queried. Second, with a different current customer that has its own locker, the note uses the order owner's locker and the current customer's attribute is left alone. Third, when GetCustomerByIdAsync returns null, no note is inserted, the order is not updated, and nothing is logged.

@@ -1,10 +1,11 @@
 /*
- * When an order is placed, reads the current customer's "CurrentLocker" attribute as a JSON
+ * When an order is placed, reads the "CurrentLocker" attribute of the order's customer as a JSON
  * string. For orders whose shipping method is "BoxNow", it turns that string into a
  * customer-visible order note giving the locker id, name and pickup address, and then clears the
  * attribute. Any failure while deserializing or storing is logged at information level with the
- * raw string, and order placement itself goes on. The locker comes from the work context's current
- * customer, not from the order's customer record.
+ * raw string, and order placement itself goes on. The locker is read from and cleared on the
+ * customer who owns the order, looked up by the order's customer id unless that customer is already
+ * the work context's current customer. An order whose customer cannot be found gets no note.
  */
 using System;
 using System.Text.Json;
@@ -12,6 +13,8 @@
 using Nop.Core;
 using Nop.Plugin.Shipping.BoxNow.DTOs;
 using Nop.Services.Common;
+using Nop.Services.Customers;
+using Nop.Core.Domain.Customers;
 using Nop.Services.Events;
 using Nop.Services.Orders;
 using Nop.Core.Domain.Common;
@@ -27,19 +30,35 @@
         private readonly IGenericAttributeService _genericAttributeService;
         private readonly IOrderService _orderService;
         private readonly ILogger _logger;
+        private readonly ICustomerService _customerService;
 
-        public NewOrder(IWorkContext workContext, IGenericAttributeService genericAttributeService, IOrderService orderService, ILogger logger)
+        public NewOrder(IWorkContext workContext, IGenericAttributeService genericAttributeService, IOrderService orderService, ILogger logger, ICustomerService customerService)
         {
             _workContext = workContext;
             _genericAttributeService = genericAttributeService;
             _orderService = orderService;
             _logger = logger;
+            _customerService = customerService;
         }
-       
+
+        // The locker belongs to whoever owns the order. The work context customer is only the one
+        // driving the current request, which differs when an administrator, a scheduled task or a
+        // recurring payment run places the order.
+        private async Task<Customer> GetOrderCustomerAsync(Order order)
+        {
+            var currentCustomer = await _workContext.GetCurrentCustomerAsync();
+            if (currentCustomer != null && currentCustomer.Id == order.CustomerId)
+                return currentCustomer;
+
+            return await _customerService.GetCustomerByIdAsync(order.CustomerId);
+        }
         
         public async Task HandleEventAsync(OrderPlacedEvent eventMessage)
         {
-            var customer = await _workContext.GetCurrentCustomerAsync();
+            var customer = await GetOrderCustomerAsync(eventMessage.Order);
+            // Without the order's owner there is no locker to read, and taking another customer's
+            // selection would put the wrong pickup point on the order.
+            if (customer == null) return;
             var lockerstring =
                 await _genericAttributeService.GetAttributeAsync<string>(customer, "CurrentLocker");
             // Returns early when no locker was saved or the method name is not exactly "BoxNow";
